The sprint cycle can only be switched on or off by editing the config file, while the steering already has an optional in-game hotkey. Players who want to save stamina for a fight, or just run without the sprint rhythm for a while, must leave the game to change AutoSprint. Add an optional key, unbound by default, that turns the auto-sprint cycle on and off in game and shows a short on-screen message like the steering key does. It must be ignored while typing in chat, the console or a text box. The existing steering key must behave exactly as today.

Today the plugin has one in-game control. Update reads ToggleKey. If it is bound and pressed, and nothing that takes typed text has focus, it flips Enabled and shows "Auto-run steering on" or "off" in the centre of the screen. AutoSprint is a plain bool setting bound in the "4 - Sprint" section, and nothing in Update ever touches it. So the only way to stop the automatic sprinting is the config file, or the config manager if the player has one. The other way is to switch the whole mod off with ToggleKey, and that drops the steering as well, since both patches check Enabled.

That is a real gap in day-to-day use. The sprint cycle spends stamina down to StopAtPercent over and over. A player heading into a fight, or one who wants a full bar for climbing, would like to pause the cycle without losing the obstacle steering. The run key inside SprintCycle can hold sprint off for one stretch. But that hold-off is cleared whenever auto-run ends, so the next auto-run starts sprinting again as soon as stamina is full. A lasting switch has to change the AutoSprint setting itself.

I want a second optional shortcut in the sprint section. It should be bound the same way as ToggleKey, a KeyboardShortcut defaulting to KeyCode.None, so nothing changes for anyone who does not set it. I will name the entry "ToggleKey" inside "4 - Sprint". BepInEx keys entries by section and key, so it does not clash with the general ToggleKey. Users will see it in the config file right next to AutoSprint. The static field on Plugin needs its own name, SprintToggleKey, next to the other sprint fields.

I could have put the key check inside SprintCycle.Prefix, since that method already tracks a key edge with _keyWasDown. But Prefix only runs for the local player through SetControls. It has its own focus rules that include menus and the inventory, and it is about the run button, not about a setting. Flipping a persistent setting belongs in Update, next to the steering key. It should share the same "don't react while typing" rule, so the two hotkeys behave alike.

The current Update bails out early when the steering key is unbound or not down. With two keys, that structure no longer fits. I will pull the "bound and pressed this frame" test into a small static helper. It returns false for KeyCode.None and otherwise defers to KeyboardShortcut.IsDown, which is the same test written inline today. Update then reads both keys. It returns at once if neither was pressed, then applies the chat, console and text-input checks once, and then handles each key. For the steering key alone the result is unchanged. A bound ToggleKey press with chat closed flips Enabled from true to false and shows "Auto-run steering off", just as now.

For the sprint key, a press with AutoSprint true sets it to false and shows "Auto sprint off". A press with AutoSprint false shows "Auto sprint on". SprintCycle.Prefix reads AutoSprint.Value every frame. On the next SetControls after switching off, the guard sees !AutoSprint and, because _wasAuto is still true from the active frame, clears _sprinting and _heldOff once. It then returns without writing run, so the game's own run input applies again. After switching back on, the cycle starts fresh and sprints once stamina reaches StartAtPercent minus the 0.5 tolerance. Nothing in the patch needs to change for this.

One edge case is a player binding the same key to both. Then both flags become true in the same frame. Calling Message twice would show two centre messages back to back, and probably only the second would stay readable. So I will build one string and show it once. With one press and both settings on, the line reads "Auto-run steering off, auto sprint off". That is clear, and I will note it in a comment.

Another edge case is the sprint key being pressed while Enabled is false. AutoSprint still flips and the message still reports the new value. But SprintCycle also requires Enabled, so no sprinting happens until steering is switched back on. I am accepting that. The setting's own value is reported truthfully, and the two switches combine the same way they already do when edited in the config file.

Focus handling stays as it is. Update returns without flipping anything if Chat.instance has focus, or if the console or a TextInput is visible. That now applies to both keys, because both checks come after reading the keys and before changing any setting. Reading IsDown before the focus check costs nothing and matches the old order, which also tested the key first.

Some comments must change so they stay true. The header comment says Update flips the Enabled setting from an optional hotkey. It will now say Update flips Enabled and AutoSprint from two optional hotkeys. The namespace comment mentions "an optional toggle key (none by default)" and needs to cover both keys. The comment inside Update that says both patches read Enabled every frame will now mention AutoSprint as well. The old "A shortcut of None means no key is set" remark moves onto the helper, where that logic now lives.

Nothing else is affected. The new field is internal like the others and assigned in Awake before any SetControls call. No existing setting is renamed or given a new default. The stored format of the config file only gains one entry in the sprint section. The Harmony patches, the steering maths and the sprint thresholds are untouched.

To test this, I would check four things. First, with both keys unbound, pressing anything changes neither setting and shows no message. Second, with only the sprint key bound, a press during auto-run stops the sprinting on the next frame and shows "Auto sprint off", and the steering keeps working. A second press shows "Auto sprint on", and sprinting resumes once stamina is full. Third, with chat open, the key flips nothing. Fourth, with the same key bound to both, a single press flips both and shows the single combined line.

@@ -1,8 +1,9 @@
 /*
  * Adds two things to Valheim's auto-run as a BepInEx plugin: obstacle steering, and a
  * stamina-driven sprint cycle. Awake binds the settings and applies both Harmony patches to
- * Player.SetControls, and Update flips the Enabled setting from an optional hotkey. The
- * SprintCycle prefix rewrites the run flag each frame from stamina and the run key. The Steering
+ * Player.SetControls, and Update flips the Enabled and AutoSprint settings from two optional
+ * hotkeys. The SprintCycle prefix rewrites the run flag each frame from stamina and the run key.
+ * The Steering
  * postfix reads the heading already written to m_moveDir, sphere-casts ahead, and keeps a yaw
  * offset in static fields; the offset grows when blocked and eases back to zero once the straight
  * path clears. Both patches act only for the local player and reset their state when auto-run
@@ -16,8 +17,9 @@
 
 // Builds on Valheim's auto-run. While auto-run is going, this mod looks ahead and, if the
 // way is blocked, adds a sideways turn until the path is clear, then turns back, so you keep
-// going the same way around trees, rocks, fences and walls instead of stopping. It also has an
-// optional toggle key (none by default) and a sprint cycle that runs with auto-run.
+// going the same way around trees, rocks, fences and walls instead of stopping. It also has a
+// sprint cycle that runs with auto-run, and optional keys (none by default) that turn the
+// steering and the sprint cycle on and off.
 namespace AutoWalkAround
 {
     [BepInPlugin(GUID, NAME, VERSION)]
@@ -45,6 +47,7 @@
         internal static ConfigEntry<bool> AutoJump;
         internal static ConfigEntry<bool> JumpWhenStuck;
         internal static ConfigEntry<bool> AutoSprint;
+        internal static ConfigEntry<KeyboardShortcut> SprintToggleKey;
         internal static ConfigEntry<float> SprintStartPercent;
         internal static ConfigEntry<float> SprintStopPercent;
         internal static ConfigEntry<bool> DetailedLog;
@@ -84,6 +87,7 @@
             AutoJump = Config.Bind("2 - Steering", "AutoJump", false, "Jump over low obstacles (fallen logs, small rocks) instead of going around them. Keep this off unless auto-run survives a jump (Improved Auto-run and Jump does that).");
             JumpWhenStuck = Config.Bind("2 - Steering", "JumpWhenStuck", true, "When you get stuck on something low (a fallen log), jump over it. Only used with Improved Auto-run and Jump installed, since a jump ends the game's own auto-run.");
             AutoSprint = Config.Bind("4 - Sprint", "AutoSprint", true, "While auto-running, sprint whenever your stamina is full, stop when it runs out, wait for it to fill up again, and repeat.");
+            SprintToggleKey = Config.Bind("4 - Sprint", "ToggleKey", new KeyboardShortcut(KeyCode.None), "Optional key that turns AutoSprint on and off in game. None = no key.");
             SprintStartPercent = Config.Bind("4 - Sprint", "StartAtPercent", 100f, new ConfigDescription("Stamina (in % of max) needed to start sprinting again.", new AcceptableValueRange<float>(10f, 100f)));
             SprintStopPercent = Config.Bind("4 - Sprint", "StopAtPercent", 0f, new ConfigDescription("Stamina (in % of max) at which sprinting stops. 0 = run until it's empty.", new AcceptableValueRange<float>(0f, 90f)));
             DetailedLog = Config.Bind("9 - Debug", "DetailedLog", false, "Writes details to the BepInEx log.");
@@ -95,17 +99,35 @@
 
         private void Update()
         {
-            KeyboardShortcut key = ToggleKey.Value;
-            // A shortcut of None means no key is set, so the method returns before checking any
-            // input.
-            if (key.MainKey == KeyCode.None || !ToggleKey.Value.IsDown()) return;
-            // ignore the key while you're typing in chat, the console or a text box
+            bool steerKey = Pressed(ToggleKey.Value);
+            bool sprintKey = Pressed(SprintToggleKey.Value);
+            if (!steerKey && !sprintKey) return;
+            // ignore the keys while you're typing in chat, the console or a text box
             if (Chat.instance != null && Chat.instance.HasFocus()) return;
             if (global::Console.IsVisible() || global::TextInput.IsVisible()) return;
-            // Both patches read Enabled every frame, so the toggle takes effect on the next
-            // SetControls call.
-            Enabled.Value = !Enabled.Value;
-            if (Player.m_localPlayer != null) Player.m_localPlayer.Message(MessageHud.MessageType.Center, "Auto-run steering " + (Enabled.Value ? "on" : "off"));
+            // Both patches read Enabled and AutoSprint every frame, so a toggle takes effect on
+            // the next SetControls call.
+            string message = null;
+            if (steerKey)
+            {
+                Enabled.Value = !Enabled.Value;
+                message = "Auto-run steering " + (Enabled.Value ? "on" : "off");
+            }
+            if (sprintKey)
+            {
+                AutoSprint.Value = !AutoSprint.Value;
+                // With one key bound to both, a single press flips both and shows one combined
+                // line instead of two messages in the same frame.
+                message = (message == null ? "Auto sprint " : message + ", auto sprint ") + (AutoSprint.Value ? "on" : "off");
+            }
+            if (Player.m_localPlayer != null) Player.m_localPlayer.Message(MessageHud.MessageType.Center, message);
+        }
+
+        // A shortcut of None means no key is set, so it never counts as pressed and no input is
+        // checked for it.
+        static bool Pressed(KeyboardShortcut key)
+        {
+            return key.MainKey != KeyCode.None && key.IsDown();
         }
 
         internal static void Debug(string msg)
